The scroll outline always gives each curl band a fifth of the shape's height, and the text is lowered by that same fixed fifth. On a tall scroll the curls become very deep and push the text far down, and the code drawing the shape has no way to ask for flatter or deeper ones. Let it choose the curl depth per scroll as a share of the height, with outline and text following the same value in both curl directions. Refuse depths that are not above zero or that exceed half the height. Scrolls that choose nothing must look as they do now.

The curl bands in BuildPath are built from fixed fractions. Each half-ellipse sits in a box 0.2 of the height, the lower pair starts at 0.8, and the straight sides run from 0.1 to 0.9. DrawText then applies its own 0.2f to Parent.Height() when it moves the text down. These numbers all express one quantity, the depth of a curl band, but nothing in the code says so and nothing outside can alter it.

The effect shows up with size. A scroll 100 high gets bands of 20, which looks reasonable, while one 400 high gets bands of 80 and text that starts 80 lower. Someone who wants the same modest curl on both cannot have it. Changing only the outline would not be enough either, because the text would keep its old offset and stand too low under a shallow curl or run into a deep one. So the value has to be shared by both methods.

I want one settable property, CurlDepth, holding the share of the height and starting at 0.2f. A constructor parameter would also work, but the painter creates the shape with the canvas, the two coordinates and the element, and a property leaves that call as it is. Deriving the depth from the zoom value is no good: zoom already selects the curl direction, and any value outside 1 to 4 produces an empty path. An absolute depth would need limiting whenever the bounds are short, whereas a share scales with whatever bounds BuildPath receives.

Inside BuildPath I compute four values ahead of the switch: the band height, the top and bottom ends of the straight sides, and the top of the lower band. Both direction groups then use them, so the two mirrored outlines cannot drift apart. The sides have to end at the middle of each band, because that is where the half-ellipses start and finish. That means half the depth from the top and one minus half the depth for the lower end. The sweep signs and the horizontal halves have nothing to do with depth, so they stay.

Take bounds at y 0 with a height of 100. Today the upper band is 20 high, the sides run from 10 to 90, the lower band starts at 80, and the text moves down 20 when Parent.Height() is also 100. With the default depth the new expressions give the same figures. With CurlDepth at 0.1 the band is 10, the sides run from 5 to 95, the lower band starts at 90 and the text moves down 10. For the scroll 400 high, a depth of 0.05 brings the band back to 20.

The limits follow from the geometry. At 0.5 the upper band ends exactly where the lower one begins, so that is the deepest sensible setting; beyond it the bands overlap and the outline can cross itself. At zero the arcs would have boxes with no height, and a negative depth means nothing here. The setter therefore throws ArgumentOutOfRangeException for anything not above 0 and at most 0.5. I write the condition as a negated range so that NaN, which fails every comparison, is refused as well. Throwing seems better than clamping, since a silently altered depth would be puzzling to trace from the drawing.

One limit remains. The offset in DrawText changes only textRect.Y and does not shorten the box, so a deep curl moves the whole box further down. That is how the fixed fifth already behaves, and shrinking the box would shift the text of existing scrolls, so I leave it alone. The comments that state a fifth, 0.2, and 0.1 to 0.9 as fixed facts do need rewording.

A test should pin the default outline for one zoom value from each direction group, then repeat both at a depth such as 0.1 and check where the sides end. It should also confirm that the text offset follows the property, that 0.5 is accepted, and that 0, a negative number, 0.6 and NaN are refused with the earlier depth still in place. Setting a depth under an unsupported zoom value should still give an empty path.

@@ -1,13 +1,29 @@
 /*
  * Builds a scroll outline and lowers its text below the top curl. Parent.zoom picks one of two
  * curl directions, 1 and 3 or 2 and 4, which mirror each other; any other value leaves the path
- * empty. DrawText inset and aligns the box as the other text shapes do, then moves it down by a
- * fifth of Parent.Height().
+ * empty. CurlDepth is the share of the height that each curl band takes, a fifth by default.
+ * DrawText inset and aligns the box as the other text shapes do, then moves it down by that
+ * share of Parent.Height().
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class ScrollShape : ShapeBase2 {
+	private float curlDepth = 0.2f;
+
+	// The height of one curl band as a share of the shape's height. At 0.5 the upper and lower
+	// bands meet in the middle; anything deeper would make them overlap.
+	internal float CurlDepth {
+		get { return curlDepth; }
+		set {
+			// Written as a negated range so that NaN is refused too.
+			if (!(value > 0f && value <= 0.5f)) {
+				throw new System.ArgumentOutOfRangeException("value", value, "The curl depth must be above 0 and at most 0.5.");
+			}
+			curlDepth = value;
+		}
+	}
+
 	internal ScrollShape(IGraphicsCanvas canvas, float x, float y, DiagramElement element) : base(canvas, x, y, element) {
 	}
 
@@ -16,28 +32,32 @@
 		float y = bounds.Y;
 		float width = bounds.Width;
 		float height = bounds.Height;
+		float curlHeight = curlDepth * height;
+		float sideTop = y + 0.5f * curlDepth * height;
+		float sideBottom = y + (1f - 0.5f * curlDepth) * height;
+		float lowerCurl = y + (1f - curlDepth) * height;
 		GraphicsPath path = new GraphicsPath();
 		switch (Parent.zoom) {
 			case 1:
 			case 3:
-				// The top and bottom edges are each two half-ellipses, 0.5 wide and 0.2 high.
+				// The top and bottom edges are each two half-ellipses, 0.5 wide and curlDepth high.
 				// Opposite sweep signs make one half dip and the other rise. The straight sides
-				// run from 0.1 to 0.9 of the height, the middles of those curl bands.
-				path.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, -180f);
-				path.AddArc(x + 0.5f * width, y, 0.5f * width, 0.2f * height, 180f, 180f);
-				path.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-				path.AddArc(x + 0.5f * width, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-				path.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-				path.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+				// run between the middles of those curl bands, 0.1 to 0.9 of the height by default.
+				path.AddArc(x, y, 0.5f * width, curlHeight, 180f, -180f);
+				path.AddArc(x + 0.5f * width, y, 0.5f * width, curlHeight, 180f, 180f);
+				path.AddLine(x + width, sideTop, x + width, sideBottom);
+				path.AddArc(x + 0.5f * width, lowerCurl, 0.5f * width, curlHeight, 0f, -180f);
+				path.AddArc(x, lowerCurl, 0.5f * width, curlHeight, 0f, 180f);
+				path.AddLine(x, sideBottom, x, sideTop);
 				break;
 			case 2:
 			case 4:
-				path.AddArc(x, y, 0.5f * width, 0.2f * height, 180f, 180f);
-				path.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, 0.2f * height, 180f, -180f);
-				path.AddLine(x + width, y + 0.1f * height, x + width, y + 0.9f * height);
-				path.AddArc(x + bounds.Width * 0.5f, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, 180f);
-				path.AddArc(x, y + 0.8f * height, 0.5f * width, 0.2f * height, 0f, -180f);
-				path.AddLine(x, y + 0.9f * height, x, y + 0.1f * height);
+				path.AddArc(x, y, 0.5f * width, curlHeight, 180f, 180f);
+				path.AddArc(x + bounds.Width * 0.5f, y, 0.5f * width, curlHeight, 180f, -180f);
+				path.AddLine(x + width, sideTop, x + width, sideBottom);
+				path.AddArc(x + bounds.Width * 0.5f, lowerCurl, 0.5f * width, curlHeight, 0f, 180f);
+				path.AddArc(x, lowerCurl, 0.5f * width, curlHeight, 0f, -180f);
+				path.AddLine(x, sideBottom, x, sideTop);
 				break;
 		}
 		return path;
@@ -60,7 +80,7 @@
 			textRect.X += indent;
 		}
 		textRect.X += (float)Parent.Background().method_0();
-		textRect.Y += (float)Parent.Background().method_2() + 0.2f * Parent.Height();
+		textRect.Y += (float)Parent.Background().method_2() + curlDepth * Parent.Height();
 		// When the box is shorter than the font, it grows to the font height around the same
 		// centre. A 10-high box with a 16-high font moves up 3 and becomes 16 high.
 		if (textRect.Height < Parent.TextFont().Height) {
